When the transaction history is reloaded while the screen is open, transactions in a month that was not part of the first load never appear. The new data is silently thrown away, so a customer who crosses into a new month sees an incomplete history. A full reload should also show such months, in their proper place among the others. Loading a single month on demand should keep behaving as it does today.

`HandleTransactionDataResponse` treats the first response as the whole history: `HistoryMonths` is null, so the records are copied in as they are. Every later response goes through the loop, which looks up each record that has transactions by month and year and hits `continue` when there is no match. The set of months is therefore fixed by the first answer. `RePopulate` then calls `ReloadData`, so the view redraws from a list that has already lost the new month. The comment there even describes the loss, with May dropped because only March and April are held.

The simplest cure would be to replace the list on every reload, but a month that arrives without transactions deliberately leaves its old data in place, and replacing everything would lose that. Merging stays, and unknown months that carry transactions get inserted. I make this an option that `RePopulate` turns on, because it redraws the whole view right after the merge. `OnHistoryPageLoaded` only announces one year and month through `PopulateLazyLoading`, and a view probably does not expect other months to turn up at that point. A default of false keeps any call that passes only the response on today's behaviour.

Position matters as much as presence. Nothing here states whether the list runs newest first or oldest first, so sorting by year and month would mean guessing a direction. The response already carries the service's own order, and the first load adopts that order unchanged, so I follow it: a new month goes directly after the record that precedes it in the response, or at the front when no known month has come before it. The lookup has to happen before the check for empty data, because a known month without transactions still marks a position.

Take a list of April, March and a reload carrying May and April, both with transactions. Today May is skipped, April is updated and the list stays April, March. With the new lines May is inserted at index 0, April is then found at index 1 and updated, and the result is May, April, March. In the opposite order, March, April with a reload of April, May gives today an updated April and no May; afterwards April is found at index 1, May goes in at index 2, and the list reads March, April, May.

A new month without transactions still stays out until a reload brings data for it, which keeps the existing rule for empty months. If a reload shares no month with the list, its months land at the front in response order; that is right for a newest-first list and only arguable for the other direction, but it should be rare. Tests should pin both orders above, an empty known month that keeps its transactions while still placing the month after it, and a merge without the option that leaves an unknown month out. `LoanDashboardPresenter` derives from this class and calls `base.Init()`; that call needs no change.

@@ -89,7 +89,8 @@
 
     private void RePopulate(core2.wsTransactionHistoryIn request, core2.wsTransactionHistoryOut response)
     {
-        HandleTransactionDataResponse(response);
+        // The whole view is reloaded below, so months that are new since the last load may join.
+        HandleTransactionDataResponse(response, true);
         this.View.ReloadData(AccountOrigin.Automatic);
     }
 
@@ -105,27 +106,39 @@
         this.View.PopulateLazyLoading(request.year, request.month);
     }
     
-    private void HandleTransactionDataResponse(core2.wsTransactionHistoryOut response)
-    {
-        // The first response becomes the whole list; later responses only fill in months already
-        // in it.
+    private void HandleTransactionDataResponse(core2.wsTransactionHistoryOut response, bool addNewMonths = false)
+    {
+        // The first response becomes the whole list; later responses fill in months already in it
+        // and, with addNewMonths, also bring in the months it lacks.
         if (this.HistoryMonths == null)
             this.HistoryMonths = response.records.ToList();
         else
         {
             // Example: HistoryMonths holds March and April, and a response carries data for April
-            // and May; only April is updated, because May has no existing entry. A month with no
-            // transactions leaves its old data in place.
+            // and May; April is updated, and May is added after it only with addNewMonths. A month
+            // with no transactions leaves its old data in place and is never added.
+            int insertAt = 0;
             foreach (core2.TransactionHistoryMonthData month in response.records)
             {
+                int known = this.HistoryMonths.FindIndex(hist => hist.month == month.month && hist.year == month.year);
+                // New months follow the order of the response: each goes right after the month
+                // that precedes it there, or to the front when there is none.
+                if (known >= 0) { insertAt = known + 1; }
+
                 //If no new data is present, skip this month
                 if (month.transactionData == null || month.transactionData.Length == 0) { continue; }
-                
-                core2.TransactionHistoryMonthData data = this.HistoryMonths.FirstOrDefault(hist => hist.month == month.month && hist.year == month.year);
-                if (data == null) { continue; }
-                // Replaces the month's transactions rather than appending to them, so a reload of
-                // that month overwrites it.
-                data.transactionData = month.transactionData;
+
+                if (known >= 0)
+                {
+                    // Replaces the month's transactions rather than appending to them, so a reload
+                    // of that month overwrites it.
+                    this.HistoryMonths[known].transactionData = month.transactionData;
+                }
+                else if (addNewMonths)
+                {
+                    this.HistoryMonths.Insert(insertAt, month);
+                    insertAt++;
+                }
             }
         }
     }
